When activities are removed from a pupil's plan, the confirmation only asks whether to remove the selected activities, without saying which. If some cannot be removed, the same generic warning pops up once per failure and never names the activity, so the user cannot tell what went wrong.

The confirmation should list the names of the selected activities. Failures should be reported in a single warning, after all the removals have been tried, naming the activities that stayed. Long selections must still give a message of reasonable height, and an activity without a name should remain recognisable as an entry.

The removal handler receives the selected rows, asks one fixed question, and then deletes them one at a time. The question, "Deseja remover as atividades selecionadas do plano?", is the same for one row or for twenty. The rows are at hand when it is asked, yet nothing from them reaches the user, who confirms a deletion relying only on the highlight in the grid behind the dialog.

The failure side is weaker still. Each delete sits in its own try block, which is right, because one failure must not stop the rest. But the catch shows "A atividade não pode ser removida." straight away, from inside the loop. Three failures mean three identical boxes, each holding up the next delete until it is dismissed, and none says which activity it concerns. The row is in scope in that catch, so the information is simply dropped.

What I want is for both messages to carry the names. The grid's first column is bound to "NAME" under the heading "Nome", so that field of the row is what the user already reads as the activity. I will put the column name in a constant shared by the AddColumn call and the code that builds the messages, so the two cannot drift apart. Since the column is declared against the table by that name, the rows passed for removal probably carry it; that is worth confirming once by running a removal.

The smallest alternative would be to put the name into the existing warning and leave it in the loop. That answers which activity failed but keeps the chain of boxes, and it still makes the user click between deletes. Collecting the failed rows in a second list next to deletedRows and reporting once after the loop solves both. The return value is still built from deletedRows alone, so a failed row is still left out of the returned array and a cancelled confirmation still returns an empty one.

Both messages need the same layout, so one private helper takes the opening sentence and the rows and appends a line per name. I write the line break before each name and not after it. An empty selection, if the handler is ever called with one, then yields exactly today's question with no stray blank line. Names go in through Append and never act as a format string, so a name containing braces is harmless.

Take three selected rows named Natação, Corrida and Yoga, where deleting Corrida throws. Today the user sees the bare question, then "A atividade não pode ser removida." before Yoga is attempted, and the array returned holds Natação and Yoga. With the new lines the question is followed by "- Natação", "- Corrida" and "- Yoga". Yoga is deleted without interruption, and then one warning reads "A atividade não pode ser removida:" with "- Corrida" below it. The returned array is the same two rows in the same order.

A message box does not scroll, so an unbounded list could push the buttons off a small screen. I cap the list at 15 names and close it with a count of the rest. With 17 rows selected, the confirmation shows the first 15 and then "... e mais 2"; with exactly 15 there is no closing line, because the count is compared with the number already listed. The same cap applies to the warning, where two or more failures switch the sentence to "As atividades não podem ser removidas:".

Names may be missing. Convert.ToString turns DBNull into an empty string, and after trimming, an empty result is shown as "(sem nome)", so the entry is still visible and the number of lines still matches the selection. Two rows with the same name would look alike in the list. I accept that here: adding the frequency would lengthen every line for a case that is probably rare.

One consequence of waiting until the end deserves attention. The RelPupilActivity constructor is called before the try, so if it threw midway, the exception would leave the method before the collected failures were reported. Today an earlier failure would already have been announced by then. Such an exception already abandons the whole operation, including the array of deleted rows, so I leave that boundary where it is. The two comments that describe a warning per failure do become false, and they have to be reworded with the behaviour.

PupilSectionControl creates this control with its parameterless constructor and keeps it in a readonly field; nothing about that changes, since the additions are private. A test should pin down the text for zero, one, 15 and 16 rows and for a DBNull name. It should also check that a selection with two failures produces one warning naming both, while only the successful rows are returned. The message boxes make the handler awkward to automate, so that last check is probably a manual one.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Caldazo.Academy.Lib.Sections.Dialogs;
@@ -22,6 +23,12 @@
         // required by component pattern
         private System.ComponentModel.IContainer components;
 
+        // coluna da tabela com o nome da atividade
+        private const string ActivityNameColumn = "NAME";
+
+        // quantidade máxima de atividades listadas em uma mensagem
+        private const int MaxListedActivities = 15;
+
         // component constructor
         public ActivitySubTableControl()
         {
@@ -32,7 +39,7 @@
 
             // adds the columns
             // nome da coluna na tabela (datatable) | Cabeçalho de exibição | Largura da coluna (em pixel) | Formato de exibição
-            AddColumn("NAME", "Nome", null, 459);
+            AddColumn(ActivityNameColumn, "Nome", null, 459);
             AddColumn("FREQUENCY", "Frequência", null, 150);
             IsChangeVisible = false;
         }
@@ -123,13 +130,16 @@
         /// <summary>
         /// Only rows whose delete succeeded are returned, so a failed delete stays in the grid
         /// while the others are removed; a cancelled confirmation returns an empty array.
+        /// The confirmation and the single failure warning name the activities concerned.
         /// </summary>
         protected override DataRow[] OnRemoveRecord(DataRow[] rows)
         {
-            // mostra uma mensagem de confirmação notificando o usuário sobre a exclusão de dados
-            if (MessageBox.Show(this, "Deseja remover as atividades selecionadas do plano?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // mostra uma mensagem de confirmação listando as atividades que serão excluídas
+            string question = AppendActivityNames("Deseja remover as atividades selecionadas do plano?", rows);
+            if (MessageBox.Show(this, question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 List<DataRow> deletedRows = new List<DataRow>();
+                List<DataRow> failedRows = new List<DataRow>();
 
                 foreach (DataRow row in rows)
                 {
@@ -137,7 +147,7 @@
                     // para cada registro seleciondo remover
                     RelPupilActivity relPupilAcitivity = new RelPupilActivity(id);
 
-                    // Each delete is tried on its own so that one failure shows a warning and the
+                    // Each delete is tried on its own so that one failure is only noted and the
                     // loop goes on with the next row.
                     try
                     {
@@ -148,16 +158,50 @@
                     }
                     catch
                     {
-                        // caso contrário mostra um mensagem de erro informando que o registro não pode ser deletado
-                        MessageBox.Show(this, string.Format("A atividade não pode ser removida."), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // caso contrário guarda o registro para informar o usuário no final
+                        failedRows.Add(row);
                     }
                 }
 
+                // mostra uma única mensagem com todas as atividades que não foram removidas
+                if (failedRows.Count > 0)
+                {
+                    string warning = failedRows.Count == 1 ? "A atividade não pode ser removida:" : "As atividades não podem ser removidas:";
+                    MessageBox.Show(this, AppendActivityNames(warning, failedRows), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 return deletedRows.ToArray();
             }
 
             // se a operação for cancelada retorna linha vazia
             return new DataRow[0];
+        }
+
+        /// <summary>
+        /// Appends one line per row with the activity name below the message; beyond
+        /// MaxListedActivities only the number of remaining activities is shown.
+        /// </summary>
+        private static string AppendActivityNames(string message, IList<DataRow> rows)
+        {
+            StringBuilder text = new StringBuilder(message);
+            int listed = Math.Min(rows.Count, MaxListedActivities);
+
+            for (int i = 0; i < listed; i++)
+            {
+                string name = Convert.ToString(rows[i][ActivityNameColumn]).Trim();
+
+                text.Append(Environment.NewLine);
+                text.Append("- ");
+                text.Append(name.Length > 0 ? name : "(sem nome)");
+            }
+
+            if (rows.Count > listed)
+            {
+                text.Append(Environment.NewLine);
+                text.AppendFormat("... e mais {0}", rows.Count - listed);
+            }
+
+            return text.ToString();
         }
         #endregion
 
